The expected-value win strategy bets every horse in a race that clears the odds range and EV threshold. With a loose threshold or a wide odds range, that can mean half the field in one race. The outlay then balloons and the backtest says little about a strategy that actually picks horses.

Please add an optional per-race limit on how many horses are bet, keeping the ones with the highest expected value. Strategies built with the current three parameters must behave exactly as today, including their Id and display name. A limited strategy must get a distinct Id and name, so results can be told apart.

Today CalculateBets walks the predictions once and appends a bet for every horse that passes the filters. A horse passes when its FinalOdds are positive, not below OddsMin and not above OddsMax, and when Probability times FinalOdds is strictly above EvThreshold. Each such horse gets the same unitBet. Nothing limits how many horses in one race can qualify. The EV filter only measures each horse against a fixed number, never against the other horses in the same race. With the default threshold of 1.0 and a model that is generous with probabilities, several horses can clear the bar together, and every one of them gets a stake.

The cause is simple: selection is per horse, and the only quantity that ranks horses, the computed ev, is thrown away as soon as the comparison is done. To cap the bets per race, I have to keep that value alongside the prediction, rank the survivors, and cut the list.

I add an int parameter, maxBets, at the end of the constructor, defaulting to 0, and expose it as MaxBets. Zero means no limit. Because it goes last with a default, the existing callers still compile unchanged. The factory builds the strategy with oddsMin, oddsMax and 1.0m, and the add-strategy dialog passes three values for its preview and its created strategy. Both get MaxBets of 0 and exactly the current selection. The dialog probably wants a field for the limit later, but that is separate UI work. A negative value makes no sense as a count, so the constructor throws ArgumentOutOfRangeException for it. That needs a using for System, which the file does not have yet. No existing caller passes a fourth argument, so the new exception cannot reach them.

I considered two other designs. One is to stop after the first N qualifying horses in prediction order. That is cheap, but it makes the result depend on whatever order the predictions arrive in, probably umaban or model rank. It would silently drop a horse with a higher EV that comes later. The other is to lean on the threshold itself and tell users to raise it. But a threshold is a fixed bar, while the problem is relative crowding within a race. Ranking by the ev the strategy already computes matches what the strategy claims to do.

The loop becomes a pass that collects candidates as a tuple of the prediction, its ev and its index in the list. It switches from foreach to an indexed for so the position is available. The filter conditions stay exactly as they are. When MaxBets is positive and there are more candidates than that, the candidates are ordered by ev descending, then by Probability descending, and the first MaxBets are taken. Otherwise all candidates are kept. Either way the bet list is then built from the kept candidates, each with unitBet keyed by Umaban.ToString(). So the key format that CalculateReturn and CalculateReturnFromPredictions rely on does not change.

Order matters to me even though neither return calculation depends on it. Today the bets come back in prediction order. With no limit I keep the candidates in the order they were collected, which is prediction order, so the output is identical item for item. With a limit, the sorted survivors are sorted again by their original index. A limited strategy then also lists its bets in prediction order, and anything that displays or compares bet lists does not see a reshuffled sequence.

Ties need a rule, or the choice of which horse drops out is arbitrary. Two horses with the same ev are a real possibility, because odds and probabilities are both coarse. I prefer the higher predicted probability, which at equal ev means the shorter price and the lower variance. LINQ's OrderByDescending and ThenByDescending are stable, so horses that tie on both keep their prediction order, and the earlier one wins. That makes the result deterministic for a given input.

Here is a concrete case with the default range and threshold. Take three horses: umaban 3 with ev 1.5, umaban 5 with ev 1.2, umaban 7 with ev 1.8. Today, and with maxBets 0, the bets are 3, 5 and 7, each at unitBet. With maxBets 2, the ranking is 7, 3, 5. Horses 7 and 3 are kept and then restored to prediction order, so the bets are 3 then 7, and horse 5 is not bet. With maxBets 5 the candidate count is not above the limit, so all three are bet as today.

Id and DisplayName are the other visible surface. Both are rebuilt from the parameters on every access, and the Id is what tells strategies apart. If a limited strategy shared the Id of its unlimited twin, the two would be indistinguishable. GenerateId and GenerateDisplayName therefore take maxBets as well, and treat 0 as unset, like the other defaults. When the limit is set, the Id gains a "top" component after the ev part, and the display name gains a "上位N頭" part after the EV part.

The default instance keeps the Id "ev-win" and the name "期待値単勝", and the range and ev pieces are formatted exactly as now. For example, 2.5, 10, 1.2 with a limit of 3 gives "ev-win-2-10-ev1.2-top3" under a culture that formats decimals with a period. Its name becomes "期待値単勝（2〜10倍, 期待値>1.2, 上位3頭）". The same parameters without a limit still give "ev-win-2-10-ev1.2". Any Id already stored for a three-parameter strategy therefore still matches.

I also update the comments that would otherwise be wrong. The file header says the Id and name are rebuilt from three parameters and that every qualifying horse is bet. The comment in GenerateId lists which values count as unset. The example comment in CalculateBets now says the horse becomes a candidate, and a new comment at the limit gives an example using the same kind of numbers as the existing one.

Edge cases: a race where nothing qualifies still returns an empty list. A null or empty predictions list still takes the early EmptyBets return. A limit of 1 becomes "bet only the best EV horse", which is a useful strategy in its own right. The EV used for ranking is the same decimal value that was compared against the threshold, so the horses being ranked are exactly the ones the threshold let through. Duplicate umaban entries in predictions are not a new concern: they would produce duplicate bets today as well, and the limit simply counts them as separate candidates.

A test should pin down several things. A three-argument strategy produces the same bets, in the same order, and the same Id and name as before. A limit keeps the top EVs and returns them in prediction order, as in the 3, 5, 7 example above. Equal EVs resolve toward the higher probability, and then toward the earlier prediction. A limit at or above the candidate count changes nothing in the bets but does change the Id. A negative limit throws.

@@ -1,10 +1,12 @@
 /*
  * Selects win bets on every horse whose final odds lie inside a configurable range and whose
  * predicted win probability times odds is strictly above a threshold, staking the same unit on
- * each. Id and DisplayName are rebuilt from the three parameters on each access. Returns are
+ * each. An optional per-race limit keeps only the highest-EV of those horses. Id and DisplayName
+ * are rebuilt from the four parameters on each access. Returns are
  * computed either from the parsed win payout of an HR record or, without payout data, from the
  * predictions' own final odds and actual finishing rank.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JvLinkWrapper.Models;
@@ -34,23 +36,35 @@
     public decimal EvThreshold { get; }
 
     /// <summary>
+    /// 1レースあたりの最大購入頭数（0は無制限）
+    /// 条件を満たす馬がこれより多い場合、期待値の高い順に絞り込む
+    /// </summary>
+    public int MaxBets { get; }
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     /// <param name="oddsMin">オッズ下限</param>
     /// <param name="oddsMax">オッズ上限</param>
     /// <param name="evThreshold">期待値閾値</param>
-    public ExpectedValueWinStrategy(decimal oddsMin = 0.0m, decimal oddsMax = 999.9m, decimal evThreshold = 1.0m)
-    {
+    /// <param name="maxBets">1レースあたりの最大購入頭数（0は無制限）</param>
+    /// <exception cref="ArgumentOutOfRangeException">maxBets が負の場合</exception>
+    public ExpectedValueWinStrategy(decimal oddsMin = 0.0m, decimal oddsMax = 999.9m, decimal evThreshold = 1.0m, int maxBets = 0)
+    {
+        if (maxBets < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxBets), maxBets, "最大購入頭数は0以上で指定してください。");
+
         OddsMin = oddsMin;
         OddsMax = oddsMax;
         EvThreshold = evThreshold;
-    }
-
-    /// <inheritdoc/>
-    public override string Id => GenerateId(OddsMin, OddsMax, EvThreshold);
-
-    /// <inheritdoc/>
-    public override string DisplayName => GenerateDisplayName(OddsMin, OddsMax, EvThreshold);
+        MaxBets = maxBets;
+    }
+
+    /// <inheritdoc/>
+    public override string Id => GenerateId(OddsMin, OddsMax, EvThreshold, MaxBets);
+
+    /// <inheritdoc/>
+    public override string DisplayName => GenerateDisplayName(OddsMin, OddsMax, EvThreshold, MaxBets);
 
     /// <inheritdoc/>
     public override BetType BetType => BetType.Win;
@@ -58,14 +72,15 @@
     /// <summary>
     /// パラメータからIDを生成する
     /// </summary>
-    private static string GenerateId(decimal oddsMin, decimal oddsMax, decimal evThreshold)
-    {
-        // The defaults (oddsMin 0, oddsMax 999.9, threshold 1.0) count as unset and add nothing,
-        // so the default instance's Id is just "ev-win". Bounds are truncated to int: oddsMin 2.5
-        // with oddsMax 10 gives "ev-win-2-10".
+    private static string GenerateId(decimal oddsMin, decimal oddsMax, decimal evThreshold, int maxBets)
+    {
+        // The defaults (oddsMin 0, oddsMax 999.9, threshold 1.0, maxBets 0) count as unset and add
+        // nothing, so the default instance's Id is just "ev-win". Bounds are truncated to int:
+        // oddsMin 2.5 with oddsMax 10 gives "ev-win-2-10".
         var hasRange = oddsMin > 0m;
         var hasMax = oddsMax < 999.9m;
         var hasEv = evThreshold != 1.0m;
+        var hasLimit = maxBets > 0;
 
         var components = new List<string> { "ev-win" };
         if (hasRange && hasMax)
@@ -80,17 +95,22 @@
         if (hasEv)
             components.Add($"ev{evThreshold:F1}");
 
+        // A per-race limit comes last: 2.5, 10, 1.2 with maxBets 3 gives "ev-win-2-10-ev1.2-top3".
+        if (hasLimit)
+            components.Add($"top{maxBets}");
+
         return string.Join("-", components);
     }
 
     /// <summary>
     /// パラメータから表示名を生成する
     /// </summary>
-    private static string GenerateDisplayName(decimal oddsMin, decimal oddsMax, decimal evThreshold)
+    private static string GenerateDisplayName(decimal oddsMin, decimal oddsMax, decimal evThreshold, int maxBets)
     {
         var hasRange = oddsMin > 0m;
         var hasMax = oddsMax < 999.9m;
         var hasEv = evThreshold != 1.0m;
+        var hasLimit = maxBets > 0;
 
         var parts = new List<string>();
         if (hasRange && hasMax)
@@ -103,6 +123,9 @@
         if (hasEv)
             parts.Add($"期待値>{evThreshold:F1}");
 
+        if (hasLimit)
+            parts.Add($"上位{maxBets}頭");
+
         // With all defaults the name is the plain label without any bracketed parts.
         if (parts.Count == 0)
             return "期待値単勝";
@@ -118,10 +141,14 @@
         if (predictions == null || predictions.Count == 0)
             return EmptyBets();
 
-        var bets = new List<(string KumibanOrNumber, decimal Amount)>();
-
-        foreach (var prediction in predictions)
-        {
+        // Every horse that passes the odds and EV checks is a candidate. Its position in the
+        // predictions is kept so the returned bets stay in prediction order.
+        var candidates = new List<(BacktestPrediction Prediction, decimal Ev, int Index)>();
+
+        for (var i = 0; i < predictions.Count; i++)
+        {
+            var prediction = predictions[i];
+
             // Non-positive odds mean there is no usable odds value, so the horse is skipped before
             // the range and EV checks.
             if (prediction.FinalOdds <= 0)
@@ -132,17 +159,34 @@
                 continue;
 
             // Example: probability 0.3 and odds 4.0 give an ev of 1.2, which is above the default
-            // threshold of 1.0, so unitBet is placed on that horse number. An ev of exactly 1.0 is
-            // not bet.
+            // threshold of 1.0, so the horse becomes a candidate. An ev of exactly 1.0 is not bet.
             var ev = (decimal)prediction.Probability * prediction.FinalOdds;
             if (ev <= EvThreshold)
                 continue;
 
-            // The key is the horse number as a plain integer string. CalculateReturn matches it
-            // against the payout Kumiban, and CalculateReturnFromPredictions parses it back to an
-            // int.
-            bets.Add((prediction.Umaban.ToString(), unitBet));
-        }
+            candidates.Add((prediction, ev, i));
+        }
+
+        IEnumerable<(BacktestPrediction Prediction, decimal Ev, int Index)> selected = candidates;
+        if (MaxBets > 0 && candidates.Count > MaxBets)
+        {
+            // Keep the MaxBets highest EVs: with maxBets 2 and candidates at ev 1.5, 1.2 and 1.8,
+            // only the 1.5 and 1.8 horses are bet. Equal EVs prefer the higher predicted
+            // probability; the sort is stable, so remaining ties keep prediction order. The
+            // survivors are then put back into prediction order.
+            selected = candidates
+                .OrderByDescending(c => c.Ev)
+                .ThenByDescending(c => c.Prediction.Probability)
+                .Take(MaxBets)
+                .OrderBy(c => c.Index);
+        }
+
+        // The key is the horse number as a plain integer string. CalculateReturn matches it
+        // against the payout Kumiban, and CalculateReturnFromPredictions parses it back to an
+        // int. Every selected horse gets the same unitBet.
+        var bets = new List<(string KumibanOrNumber, decimal Amount)>();
+        foreach (var candidate in selected)
+            bets.Add((candidate.Prediction.Umaban.ToString(), unitBet));
 
         return bets;
     }
